Numbers can be turned into text in a chosen radix, but always with the digits 0-9 and upper-case A-Z. Nobody can ask ToRadixString for lower-case hexadecimal, an alphabet without look-alike characters, or more than 36 symbols. Let callers of all four integer types supply their own digit symbols, with the radix following from how many they give. Zero fill must use the zero digit of the supplied symbols, and symbols that would make the text ambiguous must be refused with a clear argument error. Existing calls must keep producing exactly the same text.

The four ToRadixString methods take a radix and a zero fill width, and each hands its work to EncodeUsingPalette. That method already has a last parameter, sEncodingPalette, which defaults to null, and none of the four passes it. So the ability to encode with other symbols exists inside the class but stops at an internal method, and every public call ends up with the default string of ten digits followed by the upper-case letters.

Three needs fall through that gap. Lower-case hexadecimal has to be lowered afterwards by the caller. A code that people read aloud or retype wants an alphabet without I, O, 0 and 1, which no radix can express. And the default palette holds 36 symbols, so a denser form, such as 64 symbols for a short key, is out of reach however the radix is set.

Passing a palette through is not quite enough, because the zero fill is written with the literal character '0'. That is right for the default palette, whose first symbol is '0', and wrong for any palette that starts with something else. The fill would then put a character into the text that is either not a digit of that alphabet at all or, worse, is a digit with a different value.

A worked case shows it. Take the value 5, a fill width of 4 and the 32 symbols ABCDEFGHJKLMNPQRSTUVWXYZ23456789. The digit for 5 is F. With the present fill line, EncodeUsingPalette given that palette and radix 32 produces "000F", and '0' is not among the symbols. With the fill taken from the first symbol of the palette the result is "AAAF", which is the number five in that alphabet padded with its own zeros.

For the default palette nothing moves. The value 5 in radix 36 with width 4 gives "0005" today and still does, since the first symbol of the default string is '0'. The remark beside the fill line worries about a mismatch in a query, so the text is probably compared with stored values somewhere. That is a good reason to treat the default output as fixed, and I keep that warning in the comment there.

The obvious shape would be an optional palette parameter at the end of each existing method. I decide against it for two reasons. It changes the signature of four public methods, so assemblies already built against them would need a rebuild. It also sets a trap: the radix defaults to 36, so a caller who supplies 32 symbols and forgets the radix asks for more digits than the palette has.

Instead I give each integer type a second ToRadixString that takes the palette where the other takes the radix. The number of symbols is the radix, so the two cannot disagree. Somebody who wants radix 16 supplies sixteen symbols. Overload resolution stays simple: a string and an int in the first position do not compete, and a call with no arguments still reaches only the existing method, because the palette is required.

Once callers choose the symbols, they can choose bad ones. A repeated symbol makes two different numbers read the same: with the palette "0120", both 0 and 3 would come out as "0". Fewer than two symbols is no positional system at all. I refuse both with an ArgumentException that names the palette argument, and the message for a repeat says which symbol it is, since that is hard to spot in a string of sixty.

The minus sign needs more thought. A negative value is written with a '-' in front, so a palette containing '-' makes a leading '-' ambiguous between a sign and a digit. For int and long I refuse it. For uint and ulong there is never a sign, and a common 64-symbol alphabet safe for web addresses does contain '-', so refusing it there would block a sensible use for no gain.

For the signed types the refusal depends on the type and not on the value at hand. If it were raised only for negative numbers, a caller could use such a palette happily with positive values and meet the exception much later, on the first negative one. A palette is normally a constant in the calling code, so a mistake in it should show on the very first call.

A null palette is also an error in the new methods, raised as ArgumentNullException. EncodeUsingPalette treats null or empty as a request for the default symbols, which is fine for the radix methods, but here the radix comes from the palette, and falling back quietly would hide a missing constant. An empty string falls under the rule of at least two symbols and is refused there.

These checks go in one private helper, EncodeUsingWholePalette, so that the four public methods differ only in how they obtain the magnitude and the sign. The int and long versions use the same conversions as their existing counterparts, including the widening to long and the unchecked negation, so the lowest value of each type is handled alike. The limit on the fill width is checked further down in EncodeUsingPalette, and the new methods pass the width and type size there unchanged.

The one change in behaviour for existing code is the fill symbol when somebody calls EncodeUsingPalette directly with a palette that does not start with '0'. It is internal, so only this assembly could do that; it is probably not done, but it still has to be checked. The callers I know of elsewhere in the program use the Nothing and exception helpers, which this leaves alone. I also reword the comment about the highest radix, so that it points to the way past 36.

A test should pin the default output first: 5 with radix 36 and width 4 is "0005", and 255 with radix 16 and width 4 is "00FF". Then 255 with "0123456789abcdef" and width 4 is "00ff", and int.MinValue with those symbols is "-80000000". With the 32-symbol alphabet and width 4, zero is "AAAA" and minus five is "-AAAF". Finally come the refusals: null, one symbol, a repeated symbol, and '-' for int and long, alongside a palette with '-' that ulong accepts.

@@ -327,10 +327,33 @@
             // Widened to long first, since the positive value of int.MinValue does not fit in int.
             return EncodeUsingPalette(nValue < 0, (ulong)Math.Abs((long)nValue), (ulong)nRadix, nZeroFillWidth, DEFAULT_BYTES_IN_INT32);
         }
+        /// <summary>
+        /// Encodes with the caller's own symbols.  The number of symbols is the radix and the first
+        /// symbol is the zero digit, e.g. "0123456789abcdef" gives lower-case hexadecimal.
+        /// </summary>
+        /// <param name="nValue">the number to encode</param>
+        /// <param name="sPalette">two or more distinct symbols, lowest digit first; '-' is refused
+        /// for the signed types because it marks a negative number</param>
+        /// <param name="nZeroFillWidth">the least number of digits to produce, not counting a sign</param>
+        public static string ToRadixString(this int nValue, string sPalette, int nZeroFillWidth = 0)
+        {
+            const int DEFAULT_BYTES_IN_INT32 = 4;
+            // Widened to long for the same reason as in the radix version above.
+            return EncodeUsingWholePalette(true, nValue < 0, (ulong)Math.Abs((long)nValue), sPalette, nZeroFillWidth, DEFAULT_BYTES_IN_INT32);
+        }
         public static string ToRadixString(this uint nValue, int nRadix = 36, int nZeroFillWidth = 0)
         {
             const int DEFAULT_BYTES_IN_INT32 = 4;
             return EncodeUsingPalette(nValue < 0, (ulong)Math.Abs(nValue), (ulong)nRadix, nZeroFillWidth, DEFAULT_BYTES_IN_INT32);
+        }
+        /// <summary>
+        /// Encodes with the caller's own symbols, whose number is the radix.  An unsigned value never
+        /// carries a sign, so '-' may be one of the symbols here.
+        /// </summary>
+        public static string ToRadixString(this uint nValue, string sPalette, int nZeroFillWidth = 0)
+        {
+            const int DEFAULT_BYTES_IN_INT32 = 4;
+            return EncodeUsingWholePalette(false, false, nValue, sPalette, nZeroFillWidth, DEFAULT_BYTES_IN_INT32);
         }
         public static string ToRadixString(this long nValue, int nRadix = 36, int nZeroFillWidth = 0)
         {
@@ -339,10 +362,59 @@
             // its wrapped negation read as ulong is 2^63.
             return EncodeUsingPalette(nValue < 0, unchecked((ulong)(nValue < 0 ? -nValue : nValue)), (ulong)nRadix, nZeroFillWidth, DEFAULT_BYTES_IN_INT64);
         }
+        /// <summary>
+        /// Encodes with the caller's own symbols, whose number is the radix.  As for int, '-' is
+        /// refused as a symbol because it marks a negative number.
+        /// </summary>
+        public static string ToRadixString(this long nValue, string sPalette, int nZeroFillWidth = 0)
+        {
+            const int DEFAULT_BYTES_IN_INT64 = 8;
+            // Negated unchecked for the same reason as in the radix version above.
+            return EncodeUsingWholePalette(true, nValue < 0, unchecked((ulong)(nValue < 0 ? -nValue : nValue)), sPalette, nZeroFillWidth, DEFAULT_BYTES_IN_INT64);
+        }
         public static string ToRadixString(this ulong nValue, int nRadix = 36, int nZeroFillWidth = 0)
         {
             const int DEFAULT_BYTES_IN_INT64 = 8;
             return EncodeUsingPalette(nValue < 0, nValue, (ulong)nRadix, nZeroFillWidth, DEFAULT_BYTES_IN_INT64);
+        }
+
+        /// <summary>
+        /// Encodes with the caller's own symbols, whose number is the radix.  As for uint, '-' may be
+        /// one of the symbols.
+        /// </summary>
+        public static string ToRadixString(this ulong nValue, string sPalette, int nZeroFillWidth = 0)
+        {
+            const int DEFAULT_BYTES_IN_INT64 = 8;
+            return EncodeUsingWholePalette(false, false, nValue, sPalette, nZeroFillWidth, DEFAULT_BYTES_IN_INT64);
+        }
+
+        //EncodeUsingWholePalette
+        //check a palette chosen by the caller, then encode with every symbol in it as a digit, so that its length is the radix
+        private static string EncodeUsingWholePalette(bool bSignedType, bool bNegative, ulong nValue,
+            string sPalette, int nZeroFillWidth, int nBytesInType)
+        {
+            if (sPalette == null) {
+                // Not passed on, as EncodeUsingPalette takes null to mean the default palette.
+                throw new ArgumentNullException("sPalette");
+            }
+            if (sPalette.Length < 2) {
+                throw new ArgumentException(
+                    String.Format("the palette must hold at least 2 symbols but holds {0}", sPalette.Length), "sPalette");
+            }
+            //a repeated symbol would give different numbers the same text
+            HashSet<char> setSeen = new HashSet<char>();
+            foreach (char cSymbol in sPalette) {
+                if (!setSeen.Add(cSymbol)) {
+                    throw new ArgumentException(
+                        String.Format("the palette must not repeat a symbol but repeats '{0}'", cSymbol), "sPalette");
+                }
+            }
+            // Decided by the type and not by the value, so that a bad palette fails on the first
+            // call and not on the first negative number.
+            if (bSignedType && setSeen.Contains('-')) {
+                throw new ArgumentException("the palette for a signed type must not hold '-', which marks a negative number", "sPalette");
+            }
+            return EncodeUsingPalette(bNegative, nValue, (ulong)sPalette.Length, nZeroFillWidth, nBytesInType, sPalette);
         }
 
         //EncodeUsingPalette
@@ -353,7 +425,7 @@
             //not present, default to the following...
             if (String.IsNullOrEmpty(sEncodingPalette)) {
                 // The palette holds 36 symbols, so 36 is the highest radix accepted without a
-                // custom palette.
+                // custom palette; the ToRadixString versions that take a palette can go higher.
                 sEncodingPalette = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             }
 
@@ -397,13 +469,16 @@
                 //proceed to next significant digit...
                 nValue = nValue / nRadix;
             }
-            //if required, this will pad the output with more zeros at the most significant end of the buffer
+            //if required, this will pad the output with more zero digits at the most significant end of the buffer
             if (nZeroFillWidth > 0) {
                 // Pads until the digit count reaches nZeroFillWidth; e.g. width 4 and value 5
-                // gives "0005", while wider values are left intact.
+                // gives "0005" with the default palette, while wider values are left intact.
                 int nCountFluff = nMaximumCharacters - nZeroFillWidth;
+                // The fill is the palette's own zero digit, as a literal '0' could be missing from
+                // a custom palette or stand for another value in it.
+                char cZeroDigit = sEncodingPalette[0];
                 while (nBufferPositionLsb >= nCountFluff) {
-                    ciConvertResult[nBufferPositionLsb--] = '0'; //otherwise the converted zero fill might get negative and capitalized (and then mismatch in query)
+                    ciConvertResult[nBufferPositionLsb--] = cZeroDigit; //this must stay '0' for the default palette (or it would mismatch in query)
                 }
             }
 
